Validate marks failing rows, but Import does not act on that. A selected row that has just been rejected is picked up again along with the good ones, and the IsValid column in the loaded table says nothing about the outcome. We want an opt-in setting that makes Import take only selected rows whose latest validation passed, leaving the others as they are. IsValid should show each row's result after validation, and a cancelled validation must not leave older verdicts standing. Callers should also be able to ask beforehand how many selected rows would be left out. By default, Import picks the same rows as today.

Validate and Import choose their rows with the same filter text, ` IsSelected = true and Status IN (0,-1) `. For Validate that is right, because a row that failed once has to be eligible for another try. For Import it means that a row with status -1 is as welcome as one with status 0. A validation pass therefore informs the person looking at the table, but has no influence on which rows the import then attempts.

The table already has a place for the missing information. The comment on CurrentData lists IsValid among the in-memory columns, next to IsSelected and ImportStatus. Yet when Validate finishes with a row, it sets Status and ImportStatus, calls AcceptChanges, and leaves IsValid alone. The verdict exists for a moment in `_importStatus.Status` and is then only reflected in a status that means other things as well.

A concrete case makes it clear. Take three selected rows with IDs 21, 22 and 23, all at status 0, where 22 is rejected with the message "Missing name". After Validate, 21 and 23 have status 0 and 22 has status -1. The filter in Import accepts both values, so all three rows go into the loop, including the one that has just been turned down.

Under the new lines the same pass leaves IsValid true for 21 and 23 and false for 22. With OnlyValidRows set, Import's filter becomes ` IsSelected = true and Status IN (0,-1) and IsValid = true `, which picks 21 and 23. CountRowsHeldBack gives 3 minus 2, so 1. With OnlyValidRows left at false, the filter is the old text to the character and all three rows are taken, as now.

The obvious cheaper route is to have Import accept only status 0 when the setting is on. I decide against it because status 0 does not mean "validated". A row that nobody has validated may have status 0 too, and a row can be at -1 because an earlier import failed rather than because validation rejected it. The question is whether the latest validation passed, and a column called IsValid is the natural home for that answer.

Another route is to let Validate clear IsSelected on the rows it rejects, so that no setting is needed. That would overwrite a choice that belongs to the caller, and Validate itself filters on IsSelected. A rejected row would then drop out of the next validation pass as well, unless somebody ticked it again. Keeping selection and verdict apart avoids this, and it leaves the caller free to change the setting between runs.

The setting has to be off by default. Existing callers may well run Import without ever calling Validate, and for them every row lacks a verdict. If the stricter choice were automatic, such a run would quietly do nothing. A plain bool property that starts as false fits beside the other public properties and asks nothing of code that does not know about it.

Rows without any verdict need a clear rule. I treat them as not passed, so they are held back when the setting is on. IsValid is probably empty on freshly loaded rows, which should be checked against the column defaults in FetchData; an empty value does not satisfy `IsValid = true` in a DataTable filter. If row 24 is selected but never validated alongside the three above, Import takes 21 and 23 and the count is 2.

Cancellation is the less obvious case. Validate throws CanceledException at the top of its loop, so rows further down are not reached in that pass. If IsValid were only written as each row is finished, an unreached row could keep a true from an earlier pass, and Import would trust it. I therefore clear the verdict on every row the pass is about to cover before the first one is checked. A row that is not reached ends up with no verdict and is held back.

Clearing must not disturb more than it needs to. Each validated row goes through AcceptChanges, but an unreached row may hold a pending edit from the caller, and accepting that on the caller's behalf would be a side effect. So the clearing step remembers whether the row was unchanged and calls AcceptChanges only in that case. Rows that have no verdict are passed over, which means that a first pass over fresh rows touches nothing here.

For Import the choice is made once, when the loop's rows are selected, exactly where the filter stands today. Held-back rows never enter the loop body. I prefer that to counting them as skipped, because nothing is attempted for them, and because the reason for a rejection that Validate stored in ImportStatus is then still there to read. The progress total is probably based on all loaded rows, so counters may stop short of it, as they already would for rows that are not selected.

Leaving rows out silently would be awkward, though, since a user who presses import with 40 selected rows and sees 35 handled deserves an explanation. That is what CountRowsHeldBack is for: a caller can ask before the run and warn. It returns 0 when the setting is off or when nothing is loaded, and otherwise it compares the two selections. It uses the same selection method as Import, so the number cannot drift from what the run picks.

With three users of the same condition, the filter text moves into one private constant, PendingRowsFilter. The stricter version appends to that constant instead of repeating it. The summaries on Validate, Import and CurrentData also need a sentence each, because a reader of Import would otherwise expect each selected row with status 0 or -1 to be processed regardless. Anything bound to the table will now see IsValid filled in after a validation pass, which is a visible effect and an intended one.

A test should load a few rows with a handler that rejects one of them, validate, and check IsValid for each. It should then run Import with the setting off and see all of them attempted, and with it on and see only the passed ones, with the rejected row's ImportStatus text intact. A second test should validate everything, then validate again and cancel after the first row, and expect the remaining rows to have an empty IsValid and to be included in CountRowsHeldBack.

@@ -55,10 +55,18 @@
 		public IUniClientConnection Connection { get; set; }
 		/// <summary>
 		/// FetchData fills this with the Import_Data columns, the computed InternalID and the
-		/// in-memory IsSelected, IsValid and ImportStatus columns.
+		/// in-memory IsSelected, IsValid and ImportStatus columns. IsValid holds the result of the
+		/// latest Validate pass and is empty for rows that pass did not reach.
 		/// </summary>
 		public DataTable CurrentData { get; set; }
 		public IList<string> AdditionalFilter { get; set; }
+		/// <summary>
+		/// When true, Import takes only selected rows whose latest validation passed. Rows that
+		/// failed, and rows that were never validated, are left as they are. The default is false,
+		/// which imports every selected row with status 0 or -1. CountRowsHeldBack tells how many
+		/// rows the setting leaves out.
+		/// </summary>
+		public bool OnlyValidRows { get; set; }
 
 		public DataImporter()
 		{
@@ -136,6 +144,58 @@
 		}
 
 		/// <summary>
+		/// DataTable filter for the selected rows that Validate and Import may still work on.
+		/// </summary>
+		const string PendingRowsFilter = " IsSelected = true and Status IN (0,-1) ";
+
+		/// <summary>
+		/// Returns how many selected rows Import would leave out right now because OnlyValidRows is
+		/// set and their latest validation did not pass. Example: with three selected rows, where
+		/// one failed and one was never validated, it returns 2. It returns 0 when OnlyValidRows is
+		/// false or no data is loaded.
+		/// </summary>
+		public int CountRowsHeldBack()
+		{
+			if (!this.OnlyValidRows || this.CurrentData == null)
+				return 0;
+
+			return this.CurrentData.Select(PendingRowsFilter).Length - this.SelectRowsToImport().Length;
+		}
+
+		/// <summary>
+		/// Picks the rows for Import. An empty IsValid does not match "IsValid = true", so rows
+		/// without a verdict are left out together with the failed ones when OnlyValidRows is set.
+		/// </summary>
+		DataRow[] SelectRowsToImport()
+		{
+			string _filter = PendingRowsFilter;
+			if (this.OnlyValidRows)
+				_filter += "and IsValid = true ";
+
+			return this.CurrentData.Select(_filter);
+		}
+
+		/// <summary>
+		/// Empties IsValid on the given rows, so that a verdict from an earlier pass cannot survive
+		/// a validation that is cancelled before it reaches the row.
+		/// </summary>
+		void ClearValidity(DataRow[] rows)
+		{
+			foreach (DataRow _dr in rows)
+			{
+				if (_dr.IsNull("IsValid"))
+					continue;
+
+				// Edits the caller has pending on the row stay pending; only a row without any is
+				// accepted again after the reset.
+				bool _unchanged = _dr.RowState == DataRowState.Unchanged;
+				_dr["IsValid"] = DBNull.Value;
+				if (_unchanged)
+					_dr.AcceptChanges();
+			}
+		}
+
+		/// <summary>
 		/// Finds the loaded row with the given ID, builds its handler from the stored type name and
 		/// calls the handler's ShowDetails with the row's Data; any failure is wrapped in
 		/// CyteDexException.
@@ -185,7 +245,9 @@
 		/// <summary>
 		/// Runs each selected row with status 0 or -1 through ValidateRow and stores the outcome
 		/// only in the in-memory row. An accepted row gets status 0 with its initial description; a
-		/// failed one gets -1 with the exception message. Nothing is written to Import_Data.
+		/// failed one gets -1 with the exception message. IsValid becomes true or false to match,
+		/// and is emptied on all these rows first, so after a cancel the rows not reached have no
+		/// verdict. Nothing is written to Import_Data.
 		/// </summary>
 		public void Validate()
 		{
@@ -200,7 +262,10 @@
 
 			// Select reads Status from CurrentData, so rows given status 1 or -4 earlier in the
 			// session drop out, while failed rows (-1) stay eligible.
-			foreach (DataRow _dr in CurrentData.Select(" IsSelected = true and Status IN (0,-1) "))
+			DataRow[] _rows = CurrentData.Select(PendingRowsFilter);
+			ClearValidity(_rows);
+
+			foreach (DataRow _dr in _rows)
 			{
 				if (_status.Cancel) throw new CanceledException();
 
@@ -227,6 +292,8 @@
 
 				_dr["Status"] = _importStatus.Status;
 				_dr["ImportStatus"] = _importStatus;
+				// Import reads this verdict when OnlyValidRows is set.
+				_dr["IsValid"] = _importStatus.Status == 0;
 				// AcceptChanges keeps these edits from appearing as pending changes in the
 				// DataTable.
 				_dr.AcceptChanges();
@@ -300,7 +367,8 @@
 		/// <summary>
 		/// Purges old finished rows, takes the shared lock, then processes each selected row with
 		/// status 0 or -1 inside an ImportBatch. The lock is released at the normal end or on
-		/// cancel.
+		/// cancel. With OnlyValidRows set, only those rows whose latest validation passed are
+		/// processed.
 		/// </summary>
 		public void Import()
 		{
@@ -335,7 +403,9 @@
 				_status.RowsSkipped = 0;
 				_status.RowsFailed = 0;
 
-				foreach (DataRow _dr in CurrentData.Select(" IsSelected = true and Status IN (0,-1) "))
+				// Rows held back by OnlyValidRows never enter the loop: they are not counted, raise
+				// no events and keep the Status and ImportStatus that Validate gave them.
+				foreach (DataRow _dr in SelectRowsToImport())
 				{
 					if (_status.Cancel)
 					{
